The accessibility object for a dock pane does not work out for itself which child lies under a screen point or which child holds the keyboard focus. It relies on inherited behaviour, which probably ignores whether a child is hidden and misses focus that sits in a control nested inside a docked window. Screen readers and UI test tools need both answers. A screen point should give the visible child there, the pane itself where no child is, and nothing outside the pane. A focus query should follow the same pattern. Bounds, child count and child order must stay as they are.

RadDockPaneAccessibleObject describes a docking group container through its owner element, its Bounds, its child count and its children by index. It has no answer of its own to two other questions that accessibility clients ask: what is at this screen position, and where is the keyboard focus. Both go to RadControlAccessibleObject, which probably passes them on to the Windows Forms AccessibleObject without changing them. Whether RadControlAccessibleObject overrides either method still has to be checked, but a general base class is unlikely to know about the layout of a dock pane.

The standard HitTest in Windows Forms asks for each child in index order and returns the first one whose Bounds contain the point. It does not ask whether that child is visible. In most containers this does little harm, because siblings rarely overlap. In a docking group the windows are usually tabbed, so several of them probably share the same rectangle while only one is shown. The first one in the order then wins, even if it is hidden behind the selected tab.

The standard GetFocused has a similar limit. It looks for a child whose State contains the Focused flag. A docked window is a container, so the focus normally sits in a text box or grid inside it, and the window does not have the flag itself. The query then returns null although the user is typing inside the pane. Control.ContainsFocus asks what matters here, because it is true for a control that has the focus and for every ancestor of that control.

Take a pane at screen position (100, 100) with size 400 by 300, holding window A and then window B, both at (100, 124) with size 400 by 276. B is the selected tab and A is hidden. For the point (200, 200) the inherited search reaches A first, finds the point in its rectangle and returns A. With the new HitTest, A fails the Visible test and B is returned. For the point (150, 110), which neither window covers, the result is the pane. For x = 500 the result is null, because Rectangle.Contains excludes the right edge.

Now suppose that the focus is in a text box inside B. The inherited GetFocused sees neither A nor B as focused and the pane as unfocused as well, so it probably returns null. The new GetFocused first sees that Owner.ContainsFocus is true, then finds B as the child with ContainsFocus and returns the object for B. If the focus moves to a different form, Owner.ContainsFocus is false and the answer is null without any search through the children.

I override the two methods here and do not filter hidden windows out of the child list. A filter inside GetChildCount would look shorter, but it would change the count and shift the index of every later child. UI tests may rely on those indices, and a client may also want to list the tabs that are not selected. The count therefore keeps returning Owner.Children().Count(), and only the two questions about position and focus look at visibility or focus.

Control.GetChildAtPoint with its option to skip invisible controls is another candidate for the hit test. It searches the direct Controls collection, though, while this class exposes whatever Owner.Children() yields. If the two sets differ, a hit test could report a control that no index leads to. Searching Owner.Children() rules that out, and I want the comment in GetChildCount to record this, so that a later maintainer keeps the three views of the children together.

To test a child against the point I need its rectangle in screen coordinates. Bounds already contains that calculation for the owner: it maps Location through the parent's PointToScreen, or uses the control's own PointToScreen when there is no parent. I move this into GetScreenBounds, which takes a control, and let Bounds call it with Owner. The arithmetic is the same, so Bounds gives the same rectangle as before. Comparing children directly also means that an accessible object is created only for the child that is returned, and not for every child that is checked on the way.

HitTest tests the pane's own rectangle before it looks at any child. A child can be larger than the pane or partly outside it, and the part outside is clipped on screen, so a point there should not count as a hit. If two visible children overlap, the first in the order of Owner.Children() wins. That is probably the topmost control, since Windows Forms keeps the Controls collection in z-order, but it depends on how Children() enumerates and should be checked.

Both methods end in the same way: wrap the child that was found, or answer with the pane if there is none. GetAccessibleObjectOrPane holds that rule once. It uses AccessibleObjectUtility.GetAccessibleObjectForUnknownControlType, as GetChild does, so a child gets the same kind of wrapper whichever way a client reaches it. If the utility returns null, the pane stands in, because null from HitTest would wrongly say that the point is outside. GetChild itself keeps returning whatever the utility gives it.

I return the direct child and do not descend to the innermost control. A client can ask the returned object the same question again, and each wrapper knows its own content best. The callers that create this object, among them DockPanelsControl, only use the constructor with a control and a name, and that signature stays. What they can notice is that hit tests and focus queries on the object now give the answers described above.

Tests should use a form with a pane and two overlapping children, one of them hidden. They should pin down that a point over both gives the visible child, that a point over neither gives the pane, and that a point on the right edge gives null. For the focus, a text box nested in a child should lead to that child, focus on the pane itself should lead to the pane, and focus elsewhere should lead to null. A last test should confirm that GetChildCount still counts the hidden child and that Bounds matches the control's rectangle on screen.

@@ -14,6 +14,7 @@
 {
 	/// <summary>
 	/// This class generates accessibility information for a docking group container
+	/// and tells which of its children lies under a screen point or holds the keyboard focus
 	/// </summary>
 	[ComVisible(true)]
 	class RadDockPaneAccessibleObject : RadControlAccessibleObject
@@ -59,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Get the child that holds the keyboard focus, either itself or in a control nested inside it.
+		/// The pane is returned when the focus is in the pane but in none of its children,
+		/// and null when the focus is outside the pane.
+		/// </summary>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public override AccessibleObject GetFocused()
+		{
+			if (!Owner.ContainsFocus)
+				return null;
+
+			// A docked window is a container, so the focus is usually in a control nested inside it.
+			Control focusedChild = Owner.Children().FirstOrDefault(child => child.ContainsFocus);
+
+			return GetAccessibleObjectOrPane(focusedChild);
+		}
+
+		/// <summary>
 		/// Get the owner element
 		/// </summary>
 		public override object OwnerElement
@@ -73,12 +91,30 @@
 		{
 			get
 			{
-				Point topLeftLocation = Owner.Parent != null ? Owner.Parent.PointToScreen(Owner.Location) : Owner.PointToScreen(Point.Empty);
-				Rectangle boundingRectangle = new Rectangle(topLeftLocation, Owner.Size);
-				return boundingRectangle;
+				return GetScreenBounds(Owner);
 			}
 		}
 		
+		/// <summary>
+		/// Get the visible child at the given screen coordinates.
+		/// The pane is returned when the point is in the pane but on none of its visible children,
+		/// and null when the point is outside the pane.
+		/// </summary>
+		/// <param name="x">Horizontal screen coordinate</param>
+		/// <param name="y">Vertical screen coordinate</param>
+		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+		public override AccessibleObject HitTest(int x, int y)
+		{
+			// Parts of a child that reach beyond the pane are clipped, so they cannot be hit.
+			if (!Bounds.Contains(x, y))
+				return null;
+
+			// Tabbed windows can share one rectangle, only the visible one is really at the point.
+			Control hitChild = Owner.Children().FirstOrDefault(child => child.Visible && GetScreenBounds(child).Contains(x, y));
+
+			return GetAccessibleObjectOrPane(hitChild);
+		}
+
 		/// <summary>
 		/// Tells how many children this object can have which in the case of the RadDockPane
 		/// it is the count of the children in the object
@@ -87,7 +123,8 @@
 		public override int GetChildCount()
 		{			
 			// Children() is enumerated once to count and again in GetChild, so each lookup walks
-			// the sequence up to the index.
+			// the sequence up to the index. HitTest and GetFocused search the same sequence, so they
+			// never report a child that has no index here.
 			return Owner.Children().Count();
 		}
 
@@ -111,5 +148,28 @@
 
 			return accessibilityObject;
 		}
+
+		/// <summary>
+		/// Get the accessible object of a child, or the pane when there is no child to report
+		/// </summary>
+		/// <param name="child">Child control, or null when none was found</param>
+		private AccessibleObject GetAccessibleObjectOrPane(Control child)
+		{
+			if (child == null)
+				return this;
+
+			AccessibleObject childObject = AccessibleObjectUtility.GetAccessibleObjectForUnknownControlType(child);
+			return childObject ?? this;
+		}
+
+		/// <summary>
+		/// Get the rectangle of a control in screen coordinates
+		/// </summary>
+		/// <param name="control">Control to measure</param>
+		private static Rectangle GetScreenBounds(Control control)
+		{
+			Point topLeftLocation = control.Parent != null ? control.Parent.PointToScreen(control.Location) : control.PointToScreen(Point.Empty);
+			return new Rectangle(topLeftLocation, control.Size);
+		}
 	}
 }
